A captured device descriptor offers its profile and device only as plain integers, so a Home Automation dimmable light reads as 260 and 257. Zigbee documents list these IDs in hex and by name, which leaves anyone reading discovery results converting by hand. Each item should also offer readable, bindable text for its profile and its device: the hex ID, preceded by the name for common public profiles and common Home Automation devices. Unknown IDs should show hex alone, never a guessed name. The existing numeric values must stay as they are. Two extra columns in tables that derive theirs from the item are acceptable.

The item exists to hold one descriptor response so that somebody can look at it afterwards. DeviceId comes back as the bare Int32 that the constructor copied in, and ProfileId is the same kind of value. Nothing is wrong with those numbers as data, but they are awkward to read, because the Zigbee world writes them as four hex digits and talks about them by name.

Take a dimmable light on the Home Automation profile. Under the present code the profile reads as 260 and the device as 257. A reader has to turn those into 0x0104 and 0x0101 and then look both up. With the change, the numbers are still there, and beside them the item gives "Home Automation (0x0104)" and "Dimmable Light (0x0101)".

The header comment already describes two count properties that are not stored and are computed on each read. Readable text fits the same pattern: it is fully determined by IDs the item already holds, so I derive it on demand and add no instance state. The constructor needs no new work, and the text cannot drift away from the number it describes. The header has to mention the new properties, since it explains which values are computed.

I want properties here, not methods. The items go into a BindingList, and data binding works with properties, so a property can be used as a column directly. The cost is that a table which generates its columns from the item type will gain two. That is a visible effect, and I accept it because showing this text is the purpose. Whether the discovery screen generates its columns still has to be checked.

Changing ProfileId or DeviceId to return strings would be the wrong route. Anything that compares or sorts on the integers would break, and the header promises that descriptor fields are copied as they arrive. Leaving the numbers alone and adding text beside them keeps every existing reader working.

The subtle part is the device. A device ID only means something inside its profile, so a single table keyed by device ID would hand out wrong names. The number 0x0100 is an on/off light under Home Automation, while Light Link assigns that same number to a different kind of light. A confident wrong name is worse than a bare number, so the device lookup runs only when ProfileId equals the Home Automation profile ID.

That gives a useful second example. With profile 49246 and device 256, the present code yields exactly those two integers. The new profile text is "Light Link (0xC05E)", since that profile is in the table, and the device text is just "0x0100", because the device names are not consulted for Light Link. With profile 260 and the same device 256, the device text becomes "On/Off Light (0x0100)".

I could cover devices for the other profiles too, but each needs its own table, and I would sooner start with the profile whose device list is widely used. Adding another later is simple: one more table and one more condition. Until then, devices on other profiles still gain the hex form, which is the part needed to look them up.

Manufacturers also use private profile IDs, so a missing name is an ordinary case and not an error. Profile 49443 gives "0xC123" and nothing else. TryGetValue leaves the name null when the key is absent, and the shared formatter treats null as "no name known". That avoids a placeholder such as "Unknown", which would only lengthen the cell without telling the reader anything.

Both properties need the same final shape, so one small private helper builds it. Keeping the format in a single place means the profile and device texts cannot end up with different digit counts or bracket styles. The name comes first because it is what a person scans for, and the hex follows in brackets so that the exact ID is always present, even for a known name.

On width, the "X4" format pads to at least four digits, so device 0 on Home Automation reads "On/Off Switch (0x0000)" and not "0x0". It does not truncate. These IDs are sixteen bits wide in Zigbee but are held in an Int32, so a value outside that range would print with more digits. I prefer that to masking it down, because masking could make a bad value look like a legitimate ID and pick up a plausible name.

The lookup tables are static and read-only, so all items share them and capturing a long discovery run does not build a dictionary per item. Nothing writes to them after initialisation. The Home Automation ID is a named constant because it appears both as a key in the profile table and in the device condition, and those two uses must agree. The generic collections namespace is already needed for the List fields, so no new import is required.

The names themselves are plain English labels from the public Zigbee profiles, kept in the code as literals. I am not treating them as localised text, and I do not want other code to branch on them. Logic that cares about a profile should keep comparing the integer, which is why the table stays private and the summary comments call the properties display text.

Tests should pin a known profile with a known device, the same device ID under Light Link to prove the name is withheld, and an unlisted profile giving hex alone. A zero device ID on Home Automation checks the padding and also that zero is treated as a real key. I would also assert that ProfileId and DeviceId still return the original integers in each of those cases, since that is the promise existing readers depend on.

@@ -2,7 +2,8 @@
  * Keeps a read-only record of one RSEDeviceDescriptorResponse. The constructor copies each
  * descriptor field from the response into a property whose setter is private, and stamps the local
  * time of capture. After that the item is only read. The two count properties are not stored: each
- * read computes its value from the cluster list it belongs to.
+ * read computes its value from the cluster list it belongs to. The two text properties are not
+ * stored either: each read builds the text from the IDs that the item holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace VelvoBex.Data.ListItems {
 	public class DeviceDescriptorResponseListItem {
+		/// <summary>
+		/// Public Home Automation profile. HomeAutomationDeviceNames is only valid under this one.
+		/// </summary>
+		private const Int32 HomeAutomationProfileId = 0x0104;
 		
 		//Payload
 		private NodeId nodeId;
@@ -26,6 +31,48 @@
 		private List<ClusterId> serverClusters;
 		private List<ClusterId> clientClusters;
 		private DateTime dateTime;
+
+		/// <summary>
+		/// Names of common public Zigbee profiles, keyed by profile ID.
+		/// </summary>
+		private static readonly Dictionary<Int32, String> ProfileNames = new Dictionary<Int32, String> {
+			{ 0x0101, "Industrial Plant Monitoring" },
+			{ HomeAutomationProfileId, "Home Automation" },
+			{ 0x0105, "Commercial Building Automation" },
+			{ 0x0107, "Telecom Applications" },
+			{ 0x0109, "Smart Energy" },
+			{ 0xC05E, "Light Link" }
+		};
+
+		/// <summary>
+		/// Names of common Home Automation devices, keyed by device ID. Other profiles give the
+		/// same IDs other meanings, so this table must not be used for them.
+		/// </summary>
+		private static readonly Dictionary<Int32, String> HomeAutomationDeviceNames = new Dictionary<Int32, String> {
+			{ 0x0000, "On/Off Switch" },
+			{ 0x0001, "Level Control Switch" },
+			{ 0x0002, "On/Off Output" },
+			{ 0x0003, "Level Controllable Output" },
+			{ 0x0004, "Scene Selector" },
+			{ 0x0005, "Configuration Tool" },
+			{ 0x0006, "Remote Control" },
+			{ 0x0007, "Combined Interface" },
+			{ 0x0008, "Range Extender" },
+			{ 0x0009, "Mains Power Outlet" },
+			{ 0x000A, "Door Lock" },
+			{ 0x0100, "On/Off Light" },
+			{ 0x0101, "Dimmable Light" },
+			{ 0x0102, "Color Dimmable Light" },
+			{ 0x0103, "On/Off Light Switch" },
+			{ 0x0104, "Dimmer Switch" },
+			{ 0x0105, "Color Dimmer Switch" },
+			{ 0x0106, "Light Sensor" },
+			{ 0x0107, "Occupancy Sensor" },
+			{ 0x0200, "Shade" },
+			{ 0x0301, "Thermostat" },
+			{ 0x0302, "Temperature Sensor" },
+			{ 0x0402, "IAS Zone" }
+		};
 
 		public DeviceDescriptorResponseListItem(RSEDeviceDescriptorResponse ddr) {
 			//Payload
@@ -80,12 +127,39 @@
 		    }
 		}
 
+		/// <summary>
+		/// Display text for ProfileId: the profile name followed by the hex ID, or the hex ID alone
+		/// when the profile is not in ProfileNames.
+		/// </summary>
+		public String ProfileText {
+		    get {
+		        String name;
+		        ProfileNames.TryGetValue(this.ProfileId, out name);
+		        return FormatId(name, this.ProfileId);
+		    }
+		}
+
 		public Int32 DeviceId {
 		    get {
 		        return this.deviceId;
 		    }
 		    private set {
 		        this.deviceId = value; 
+		    }
+		}
+
+		/// <summary>
+		/// Display text for DeviceId, in the same form as ProfileText. A device ID only has a
+		/// meaning within its profile, so a name is given for Home Automation devices only; under
+		/// any other profile the text is the hex ID alone.
+		/// </summary>
+		public String DeviceText {
+		    get {
+		        String name = null;
+		        if (this.ProfileId == HomeAutomationProfileId) {
+		            HomeAutomationDeviceNames.TryGetValue(this.DeviceId, out name);
+		        }
+		        return FormatId(name, this.DeviceId);
 		    }
 		}
 
@@ -136,6 +210,18 @@
 		    }
 		}
 
+		/// <summary>
+		/// Writes an ID as at least four hex digits, after its name when there is one. A null name
+		/// means that none is known.
+		/// </summary>
+		private static String FormatId(String name, Int32 id) {
+		    String hex = "0x" + id.ToString("X4");
+		    if (name == null) {
+		        return hex;
+		    }
+		    return name + " (" + hex + ")";
+		}
+
 		public DateTime DateTime {
 		    get {
 		        return this.dateTime;
